When something grants a reroll during an attack, the extra bonus it brings counts towards the outcome, but the result handed back only holds the last base die value and the hit outcome. Anyone who receives that result cannot explain it: the numbers they know may even look like a miss. The attack result should also say which bonus finally counted, how much of it came from rerolls, what the total was, and which die values were thrown away, oldest first. Outcomes, existing ways of creating a result and the log texts must stay as they are.

An attack roll ends in a DiceRollResult with two facts in it, baseRollValue and hitResult. Both return statements at the end of GetAttackDieRollResult pass only baseDieRoll and an outcome. The attackBonus that was in force at that moment is written to the debug log, next to the armor, unless diceHackActive is set, and then it is gone.

That would be harmless if the bonus were always the one the caller supplied, but the reroll branch changes it. When an OnDiceRolledResult handler returns a positive number, the method calls itself with attackBonus + sum and a base roll of 0, and hands back whatever that call produces. The added sum and the die value that was just rejected are known only to the outer call and the handlers, so the caller cannot learn from the result that a reroll took place.

Take armor 15, a bonus of 3, a critical threshold of 20 and a supplied die value of 6. A handler returns 2 for that first value and 0 afterwards, and the fresh roll comes out as 11. The log line then reads base(11) + bonus(5) VS armor(15) with a Hit, but the returned object says only 11 and Hit. A caller who adds its own bonus of 3 gets 14, which looks like a miss against 15.

With the new members the same attack returns baseRollValue 11, attackBonus 5, rerollBonus 2, TotalRollValue 16 and a discardedRolls list holding just 6. If the handler grants 2 for the 6 and then 1 for a 4 before the 11 stands, the result carries attackBonus 6, rerollBonus 3, a total of 17 and the discarded values 6 and 4. An attack without a reroll carries the caller's bonus, a rerollBonus of 0 and an empty list.

The result object is the right place for this. ReceiveDamage on the entities takes a DiceRollResult but neither the armor nor the bonus, so the information has to travel with the result to be of any use there. Asking consumers to subscribe to OnDiceRolledResult and rebuild the story would be worse: that delegate gets the outcome, the die value and the roller, not the bonus, and its return value can itself trigger another reroll. Keeping the last bonus on the roller would also be fragile, since the next attack would overwrite it.

For collecting the history I considered passing a list and a running sum down through the recursion, but that means either new parameters on a public method or a second private version of it. Filling the result in on the way back out is smaller. The innermost call creates the object with the bonus it really used, and each outer call adds its own sum to rerollBonus and puts its own die value at the front of the list. Inserting at index 0 is what keeps the order oldest first, because the outermost call holds the earliest roll and is the last to touch the object.

The final bonus needs no such treatment, because attackBonus in the innermost call already includes every grant. Adding sum to it again on the way out would count it twice, so only rerollBonus accumulates. TotalRollValue is computed from baseRollValue and attackBonus instead of being stored, so it cannot drift if someone assigns to either public field later.

Existing construction has to keep working. The armory code builds a result from 0 and EHitResult.Hit, so the constructor with two arguments stays, and a third one that also takes the bonus chains to it. Results made without a bonus report 0 for it, a total equal to the base value, and no discarded rolls. The list is created in a field initialiser, so it is never null whichever constructor runs, and every result owns its own list.

Two situations make the total and the outcome disagree, and the comment on the property should say so. A critical depends on the base roll reaching minCritValue, as the parameter description states, so a critical may come with a low total. And while diceHackActive is set, the returned outcome is hackResult regardless of the numbers. I still pass the real bonus in that branch, because the die value there is the real one too. A die value supplied by the caller and then rerolled counts as discarded just like a rolled one, since it was equally replaced.

A test should supply a die value of 6 with a handler that returns 2 once and then 0, and check that attackBonus is 5 for a caller bonus of 3, that rerollBonus is 2, that the list is exactly 6, and that the total equals the base value plus 5 whatever the fresh die shows. A second one with two grants should pin down the order of the list and that each grant is counted once. A third, without handlers, should find the caller's bonus and an empty list, and one with the hack active should find the forced outcome next to the genuine bonus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Enum;
 using UnityEngine;
@@ -12,6 +13,25 @@
     {
         public int baseRollValue;
         public EHitResult hitResult;
+        /// <summary>
+        /// The bonus that counted for the final roll, including everything granted by rerolls.
+        /// </summary>
+        public int attackBonus;
+        /// <summary>
+        /// The part of attackBonus that was granted by rerolls, 0 if nothing was rerolled.
+        /// </summary>
+        public int rerollBonus;
+        /// <summary>
+        /// Base values of the rolls that were replaced by a reroll, oldest first.
+        /// Empty if nothing was rerolled.
+        /// </summary>
+        public readonly List<int> discardedRolls = new List<int>();
+
+        /// <summary>
+        /// The final roll with its bonus. The hit outcome does not always follow from this value,
+        /// because criticals only look at the base roll and the dice hack forces the outcome.
+        /// </summary>
+        public int TotalRollValue { get { return baseRollValue + attackBonus; } }
 
         public DiceRollResult()
         {
@@ -23,6 +43,18 @@
         {
             this.baseRollValue = baseRollValue;
             this.hitResult = hitResult;
+        }
+
+        /// <summary>
+        /// Create a result that also knows the bonus that was added to the die.
+        /// </summary>
+        /// <param name="baseRollValue"> The die value without any modifier.</param>
+        /// <param name="hitResult"> The outcome of the attack.</param>
+        /// <param name="attackBonus"> The full bonus that counted for the roll.</param>
+        public DiceRollResult(int baseRollValue, EHitResult hitResult, int attackBonus)
+            : this(baseRollValue, hitResult)
+        {
+            this.attackBonus = attackBonus;
         }
     }
 
@@ -51,7 +83,10 @@
     /// <param name="attackBonus"> Additional modifier of the die roll.</param>
     /// <param name="minCritValue">The minimum value of base roll to result in a critical attack.</param>
     /// <param name="baseDieRoll">The die roll without any modifier, set to 0 to allow roll.</param>
-    /// <returns>The final result of the roll</returns>
+    /// <returns>
+    /// The final result of the roll, with the bonus that counted for it and the base values
+    /// that were discarded by rerolls. A supplied baseDieRoll counts as discarded too when it is rerolled.
+    /// </returns>
     public DiceRollResult GetAttackDieRollResult(int armor, int attackBonus, int minCritValue, int baseDieRoll = 0)
     {
         // Zero means no die value was supplied, because rolls are never 0.
@@ -85,7 +120,13 @@
 				if(sum > 0)
 				{
 					//need to reroll
-					return GetAttackDieRollResult(armor, attackBonus + sum, minCritValue, 0);
+					DiceRollResult rerolled = GetAttackDieRollResult(armor, attackBonus + sum, minCritValue, 0);
+					// attackBonus of the rerolled result already contains the sum, so only the
+					// reroll share is added up here.
+					rerolled.rerollBonus += sum;
+					// The rerolled result only knows the later rolls, so this one goes in front.
+					rerolled.discardedRolls.Insert(0, baseDieRoll);
+					return rerolled;
 				}
             }
         }
@@ -94,12 +135,12 @@
         if (diceHackActive)
         {
             Debug.Log(hackResult + " from HACK");
-			return new DiceRollResult(baseDieRoll, hackResult);
+			return new DiceRollResult(baseDieRoll, hackResult, attackBonus);
         }
         else
         {
             Debug.Log(result + " base(" + baseDieRoll + ") + bonus(" + attackBonus + ") VS armor(" + armor + ")");
-            return new DiceRollResult(baseDieRoll, result);
+            return new DiceRollResult(baseDieRoll, result, attackBonus);
         }
     }
     /// <summary>
